The server status and version checks break when the server sends `serverStatus` or `type` as a string such as "2". The int cast throws and nothing is reported. Both fields should be recognised whether they arrive as a number or as a numeric string.

`DoServerStatus` and `DoLatestVersion` both read a numeric code from the returned JSON with an explicit `(int)` cast on the LitJson value. That cast only succeeds when the JSON node actually holds an integer. The existing comment admits it throws otherwise. If the backend sends `"serverStatus": "2"` or `"type": "1"` as a string, the raw response is logged and then the cast throws. The exception escapes from what is often a callback, so neither the status nor the update kind is ever reported. `DoLatestVersion` already reads `version` through `ToString()`, so the code is inconsistent about how it reads fields from the same object.

I could parse the code with `int.TryParse` and keep the integer switch. That needs an extra variable and a fallback for text that does not parse, and an unparsed value would silently become 0, which means "online". Switching on the node's text is simpler. For an int node, `ToString()` gives the plain digits. For a string node, it gives the string itself. So the case labels become "0", "1", "2" in the status switch and "1", "2" in the version switch. The set of recognised codes stays the same, and unrecognised codes still log nothing beyond the raw response, as the comments already say.

A few edge cases. Values such as "02" or " 2" do not match any label, so they behave like any other unknown code: nothing extra is logged. A missing key still throws from the indexer as before; that is out of scope here. The comment about LitJson's int cast throwing becomes false and is rewritten to explain the text comparison. A test should feed both `{"serverStatus":0}` and `{"serverStatus":"0"}` and expect "온라인" for both. It should likewise check `type` 2 and "2" against the forced-update message.

Two examples. With `{"serverStatus": 2}`, the present code logs "점검" and the new code logs "점검". With `{"serverStatus": "2"}`, the present code throws an invalid cast after logging the raw response. The new code logs "점검". For `{"version":"1.0.1","type":"1"}`, the present code throws, and the new code logs "1.0.1선택 업데이트".

@@ -86,17 +86,17 @@
 
         if (serverStatusBRO.IsSuccess())
         {
-            // 0 is online, 1 is offline and 2 is maintenance. Other values log nothing. LitJson's
-            // int cast throws if the field is not an integer.
-            switch ((int)serverStatusBRO.GetReturnValuetoJSON()["serverStatus"])
+            // 0 is online, 1 is offline and 2 is maintenance. Other values log nothing. The code is
+            // compared as text, so it works whether the server sends it as a number or a string.
+            switch (serverStatusBRO.GetReturnValuetoJSON()["serverStatus"].ToString())
             {
-                case 0:
+                case "0":
                     Debug.Log($"온라인");
                     break;
-                case 1:
+                case "1":
                     Debug.Log($"오프라인");
                     break;
-                case 2:
+                case "2":
                     Debug.Log($"점검");
                     break;
             }
@@ -135,13 +135,14 @@
             string version = bro.GetReturnValuetoJSON()["version"].ToString();
 
             // 1 is an optional update and 2 is a forced update. Any other type logs nothing beyond
-            // the raw response above.
-            switch ((int)bro.GetReturnValuetoJSON()["type"])
+            // the raw response above. The type is compared as text, like the version, so a number
+            // and a numeric string are both accepted.
+            switch (bro.GetReturnValuetoJSON()["type"].ToString())
             {
-                case 1:
+                case "1":
                     Debug.Log(version + "선택 업데이트");
                     break;
-                case 2:
+                case "2":
                     Debug.Log(version + "강제 업데이트");
                     break;
             }
